Every jumper the tests build is switched on, so nothing checks that a switched-off one stays shut. If a jumper type stopped honouring its switch, a player could leave through a passage that should still be closed, and the tests would pass. Cover all five jumper types: switched off, E must leave the player where it is and free; once switched on, the trip must work.

The Jumper helper writes true into isActive through Set for whatever type it is given, and its signature takes only the type, the x, the player and the black Image. So every pair a test builds with it starts switched on, and a test that wants otherwise has to overwrite the field afterwards. A jumper whose script ignored isActive altogether would look the same as a correct one in any test that leaves the helper's value alone.

I want the helper to accept the switch as a last, optional argument that defaults to true. Calls with four arguments keep compiling and still get isActive true, while a call that passes false gets a jumper that is off from the moment it is built, before any frame runs. Calling Set on the field from the test would also work, but the starting state belongs with the other wiring the helper does, and the call then reads as what it is. The comment above the assignment says isActive is switched on, so it has to change to say that this holds unless the caller asks for the opposite.

The new case is a Theory over the five jumper types, because each is its own class and may well have its own copy of the check. Only the jumper at x 0 is off; the partner at x 30 keeps the default. That way, if the player stays put, it is the first jumper's own switch that holds it back. Today Jumper(type, 0, player, black) can only give isActive true, and pressing E there is expected to end at x 30. With false as the fifth argument, the same press followed by 1.3 s must leave the player at x 0.

Position alone is a thin check, since a half-started trip could freeze the player without moving it. So the case also asserts that CanMove is true and StartJump is false after the wait. The player probably starts out free, which the CanMove check relies on. The second half matters just as much: a player that stays at 0 would also be the result of a badly wired pair. Setting isActive to true on the same jumper and seeing the player reach x 30 after another E and 1.3 s rules that out.

One edge needs care. I do not know whether each type reads isActive when E is pressed or already when the player enters the zone, and the scripts may differ. The case therefore walks the player out to x 10 and back to 0 after switching the jumper on, with a short run after each step, so that either reading gives a valid trip. It deliberately does not settle whether a player who is already standing there must step out first. That the off state really blocks E in all five types is what I expect from the field's name, and it still has to be confirmed by running the case.

@@ -227,6 +227,40 @@
         player.transform.position = Vector3.zero; // back to the first jumper, which takes E again
         Host.Run(0.05f);
         // The second E starts a new trip, so the first jumper is ready again after a full trip.
+        Press(KeyCode.E);
+        Host.Run(1.3f);
+        Assert.Equal(30f, player.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(typeof(ELEVATOR_JUMPER))]
+    [InlineData(typeof(SCENE_JUMPER))]
+    [InlineData(typeof(SWAT_JUMPER))]
+    [InlineData(typeof(BUISNESS_JUMPER))]
+    [InlineData(typeof(FRESER_JUMPER))]
+    public void AJumperSwitchedOffIgnoresEUntilItIsSwitchedOn(Type type)
+    {
+        Image black = Black();
+        MonoBehaviour player = Hero(type.GetField("Player").FieldType, "FRESER", 0);
+        // Only a is off. Its partner is on, so nothing but a's own switch holds the player back.
+        MonoBehaviour a = Jumper(type, 0, player, black, false);
+        Jumper(type, 30, player, black);
+        Host.Frame();
+        Host.Frame();
+
+        Press(KeyCode.E);
+        // 1.3 s is long enough for a trip to reach the partner, had one started.
+        Host.Run(1.3f);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.True(Get<bool>(player, "CanMove"));
+        Assert.False(Get<bool>(a, "StartJump"));
+
+        // Once a is on, the player walks out to x 10 and in again, and E takes it to the partner.
+        Set(a, "isActive", true);
+        player.transform.position = new Vector3(10, 0);
+        Host.Run(0.05f);
+        player.transform.position = Vector3.zero;
+        Host.Run(0.05f);
         Press(KeyCode.E);
         Host.Run(1.3f);
         Assert.Equal(30f, player.transform.position.x, 3);
@@ -562,12 +596,13 @@
     /// One of a pair of jumpers (each type holds the same fields under the same names), paired with
     /// the one of its type built before it.
     /// </summary>
-    static MonoBehaviour Jumper(Type type, float x, MonoBehaviour player, Image black)
-    {
-        // The jumper's zone is 2 by 2 at x. isActive is switched on, and the black Image, player
-        // object and player component go in under the field names every jumper type shares.
+    static MonoBehaviour Jumper(Type type, float x, MonoBehaviour player, Image black, bool on = true)
+    {
+        // The jumper's zone is 2 by 2 at x. isActive is switched on unless the test asks for a
+        // jumper that is off, and the black Image, player object and player component go in under
+        // the field names every jumper type shares.
         var j = (MonoBehaviour)Zone(type.Name, x, 2, 2).AddComponent(type);
-        Set(j, "isActive", true);
+        Set(j, "isActive", on);
         Set(j, "Elevator_Black", black.gameObject);
         Set(j, "PlayerDUDE", player.gameObject);
         Set(j, "Player", player);
